When a managed subclass overrides CommandKey, the key that the Java class itself gives becomes unreachable for everyone but the subclass. Code that holds such a command sees only the replacement: it cannot tell which SDK key the command stands for, or whether the key has been replaced at all. Let any managed caller read the SDK's own key from an init camera command, overridden or not, and ask whether the key in force differs from it. What CommandKey returns, and what Java receives from getCommandKey, must stay as they are.

The class supports replacing the command key from C#. The header comment says that when Java calls getCommandKey on an object whose managed type overrides CommandKey, the registered handler routes the call back to the managed getter, and n_GetCommandKey does this by turning self.CommandKey into a new Java string. So an override takes effect on both sides: Java gets it, and so does any C# caller reading the property.

The gap is what happens to the key underneath. The getter already knows how to fetch it: its comment says a subclass calls InitCameraCommand's Java method non-virtually, which gives the Java answer even when an override exists. But that code sits inside the virtual property, so once a subclass overrides it, only the subclass can get there, through base.CommandKey. A caller holding a plain InitCameraCommand reference has no route to it.

Take a subclass whose override returns "my.init", and suppose the Java method returns "INIT". Today command.CommandKey gives "my.init" and nothing on the object gives "INIT" to an outside caller. With the new members CommandKey still gives "my.init", SdkCommandKey gives "INIT" and HasCustomCommandKey is true. For a plain InitCameraCommand, CommandKey and SdkCommandKey both give "INIT" and HasCustomCommandKey is false.

The simplest sound way is to let the existing getter body become the body of a non-virtual property, SdkCommandKey, and have CommandKey return that. The logic that picks between the virtual and the non-virtual call then exists once, and both the base getter and the new property share it. An override that calls base.CommandKey lands in the same code as before, so it gets the same string as before.

I consider always making the non-virtual call in SdkCommandKey, since that sounds closer to the name. It would be wrong for one case: an object wrapped as exactly this managed type may really be an instance of a further Java subclass with its own getCommandKey. The present virtual call respects that and a non-virtual one would not. Keeping the GetType() == ThresholdType test as it stands means SdkCommandKey reports whatever the Java side answers, with only managed overrides left out.

The existing comment on that test needs rewording. It justifies the non-virtual call only by recursion, which is the right reason when an override calls base.CommandKey. With SdkCommandKey there is a second reason: an outside caller going through a virtual call would come back through n_GetCommandKey and receive the custom key, which is precisely what the property must not return. The remark that this branch looks up its method ID on every call remains true, so it stays.

For the yes-or-no question I compare values instead of inspecting whether the type declares an override. Reflection would say yes for an override that merely returns base.CommandKey, or that replaces the key only under some condition, and callers care about whether the key in force differs. The comparison is ordinal, because these are identifiers and not text for people. It also copes with null on either side: an override returning null against "INIT" counts as custom, and two nulls count as equal. When the managed type is exactly ThresholdType the answer is false without any call into Java, since no managed subclass is involved there.

There is one trap. HasCustomCommandKey reads CommandKey, so an override that consults HasCustomCommandKey would call itself without end. An override that needs the SDK value should use SdkCommandKey or base.CommandKey, neither of which goes back through the override. I put that in the comment on the property, because the names alone do not warn about it.

The handler that Java calls keeps its behaviour. It could be tempting to fall back to the SDK key there when an override returns null, but that would alter what Java receives, and managed readers of CommandKey would then see something different from Java. So n_GetCommandKey still hands over self.CommandKey, and only its comment grows to say that the SDK key behind an override is offered to managed callers alone. Neither new property carries a Register attribute, as there is no Java method for them to stand for. The base class probably has no members with these names, but that still has to be checked.

Tests need a device or emulator, since everything goes through JNI. They should pin down four things: a plain command reports equal keys and no custom key; a subclass returning a fixed different string reports that string from CommandKey, the plain command's key from SdkCommandKey, and true; a subclass returning base.CommandKey reports false; and calling getCommandKey from Java on the overriding subclass still yields the override.

@@ -3,7 +3,8 @@
  * ILabelLookup, so C# code can create it and read its command key through JNI. Java field, class
  * and method handles are looked up on first use and kept in static fields. When Java calls
  * getCommandKey on an object whose managed type overrides CommandKey, the registered handler
- * routes the call back to the managed getter.
+ * routes the call back to the managed getter. For such an object SdkCommandKey still gives the
+ * key of the Java class, and HasCustomCommandKey tells whether the two keys differ.
  */
 using System;
 using Android;
@@ -102,6 +103,22 @@
             JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_Context_ILabelLookup, args);
         }
 
+        // True when a managed subclass puts a key in force that differs from the SDK's own one. The
+        // values are compared, so an override that just returns base.CommandKey does not count.
+        // An override of CommandKey must not read this property, because it reads CommandKey in
+        // turn; SdkCommandKey and base.CommandKey are safe to use there.
+        public bool HasCustomCommandKey
+        {
+            get
+            {
+                // Without a managed subclass there is no override, so Java need not be asked.
+                if (GetType() == ThresholdType)
+                    return false;
+
+                return !string.Equals(CommandKey, SdkCommandKey, StringComparison.Ordinal);
+            }
+        }
+
         static System.Delegate GetGetCommandKeyHandler()
         {
             if (cb_getCommandKey == null)
@@ -112,7 +129,8 @@
         static IntPtr n_GetCommandKey(IntPtr jnienv, IntPtr native__this)
         {
             // DoNotTransfer leaves the incoming reference with the caller; the managed CommandKey
-            // becomes a new Java string handed back to Java.
+            // becomes a new Java string handed back to Java. Java always gets the key in force; the
+            // SDK key behind an override is offered to managed callers only.
             InitCameraCommand self = Java.Lang.Object.GetObject<InitCameraCommand>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             return JNIEnv.NewString(self.CommandKey);
         }
@@ -122,13 +140,25 @@
            [Register("getCommandKey", "()Ljava/lang/String;", "GetGetCommandKeyHandler")]
            get
            {
+               // Unless a subclass overrides this getter, the key in force is the SDK's own.
+               return SdkCommandKey;
+           }
+       }
+
+       // The key that the Java side gives for this command, whether or not a managed subclass
+       // overrides CommandKey. It is not virtual, so every holder of the command can rely on it.
+       public string SdkCommandKey
+       {
+           get
+           {
                if (id_getCommandKey == IntPtr.Zero)
                    id_getCommandKey = JNIEnv.GetMethodID(class_ref, "getCommandKey", "()Ljava/lang/String;");
 
                // The exact type uses a virtual call. A subclass calls InitCameraCommand's Java
                // method non-virtually, because a virtual call would come back through
-               // n_GetCommandKey into the override and recurse; that branch looks up its method ID
-               // on every call.
+               // n_GetCommandKey into the override: it would give the custom key instead of the
+               // SDK's, and recurse when the override itself asks for base.CommandKey. That branch
+               // looks up its method ID on every call.
                if (GetType() == ThresholdType)
                    return JNIEnv.GetString(JNIEnv.CallObjectMethod(Handle, id_getCommandKey), JniHandleOwnership.TransferLocalRef);
 
